Recovery attempts on a VCI channel follow each other with no pause, so a short disturbance can use up all three. Wait half a second between attempts on the same channel. The first attempt must start immediately, and cancelling during the wait must end recovery promptly as cancelled.

RecoverRetriesCount allows three attempts per channel, and the loop goes from one to the next with nothing in between except the cancellation check. If an attempt fails quickly, the next two meet the ECU in practically the same state, so three tries are worth little more than one. TryRecoverAsync may do some waiting of its own, which still has to be checked, but this loop guarantees none.

I put the wait at the top of the loop body, only when i is greater than zero. That keeps the first attempt immediate and adds no idle time after the last one, which a wait at the end of the body would do. A fixed 500 ms constant next to the retry count is enough. ConnectionService creates this class with a parameterless constructor, so a constructor setting would have no user today.

Cancellation needs care. Awaiting Task.Delay directly with the token would throw when the token is cancelled and so bypass the check that follows. Wrapping it in Task.WhenAny makes the wait finish early without throwing, and the existing IsCancellationRequested check then builds the result with RecoveryCancelledErrorCode, the same way as for a cancellation noticed between attempts. The wait therefore has to come before that check, not after it.

Take a channel where every attempt fails at once: today the three attempts run back to back, while with the wait they are separated by two pauses, about 1000 ms more for that channel. Callers will notice this on failing channels. If the token is cancelled 200 ms into the first pause, the second attempt never starts and the cancelled result is produced then, not at 500 ms. A test should pin down that a first-attempt success involves no wait, that three failures include two waits, and that cancelling during a wait gives RecoveryCancelledErrorCode with no further call to TryRecoverAsync.

@@ -24,6 +24,11 @@
         /// The number of recovery attempts on each VCI channel.
         /// </summary>
         private const int RecoverRetriesCount = 3;
+
+        /// <summary>
+        /// The time to wait between two recovery attempts on the same VCI channel, in milliseconds.
+        /// </summary>
+        private const int RecoverRetryDelayMilliseconds = 500;
 
         /// <summary>
         /// The error code used when an exception occurs while recovering the system.
@@ -166,6 +171,15 @@
                         // recoveryResult, so the last failure is what gets returned.
                         for (int i = 0; i < RecoverRetriesCount; i++)
                         {
+                            // Every attempt after the first one waits, so that a short disturbance
+                            // does not use up all the attempts at once.
+                            if (i > 0)
+                            {
+                                // WhenAny does not throw when the delay is cancelled; the wait just
+                                // ends early and the check below handles the cancellation.
+                                await Task.WhenAny(Task.Delay(RecoverRetryDelayMilliseconds, cancellationToken));
+                            }
+
                             if (cancellationToken.IsCancellationRequested)
                             {
                                 recoveryResult = new SystemRecoveryResult(false, RecoveryCancelledErrorCode);
